Receiving mail and restoring the address book both bring in content the caller has not seen, yet each reports only whether it worked. To show what is now there, a screen has to start a second request from inside the first callback and carry the first outcome along by hand. Let callers receive mail, or restore an address book, and get the current contents together with the outcome of each step in one callback. Existing calls and existing implementations of the service must keep working unchanged.

`ReceiveMail` takes an `Action<ServiceResult>`, and so does `RestoreAddressBook`. In both cases the callback says how the operation went and nothing about what it brought in. That is a gap for these two operations in particular, because the caller cannot know the new contents in advance: the mails come from outside, and the address book comes from whatever is at `filePath`. A caller that wants to display the outcome therefore has to nest a list request inside the callback and keep the first `ServiceResult` in a closure.

The obvious place for a combined operation is the interface itself, but a new member there would oblige every class that implements `IBoxService` to supply it, and nothing about the combination needs an implementation of its own. It is purely a sequence of two operations that the contract already has. Extension methods on `IBoxService` express that directly, and they work against any implementation. `ServiceLocator` exposes `Box` as an `IBoxService`, so code that goes through it can call the new methods with the same syntax as the existing ones.

I also considered changing the callback of `ReceiveMail` to `Action<ServiceResult, PropArray>`. That would break every lambda and method passed to it today, and it would force a list request on callers that only want the status. Keeping the short form and adding the combined one beside it avoids both problems.

The main design question is what to do when the first step fails. I choose to request the contents regardless and to pass both results on, the first step's result first. A receive that ends with an error may still have stored some mails, and a failed restore still leaves the caller wanting to know what the book holds. Skipping the request would also mean inventing a `ServiceResult` and a `PropArray` for a step that never ran. With two separate results the caller can tell a failed receive from a failed listing, which a single merged result would hide.

Take `ReceiveMail(cb)` when the receive succeeds and two mails are then in the box. Today `cb` gets one success result and no mails. With `ReceiveMailAndGetList(cb)`, the callback gets the receive result, the list result and the `PropArray` that `GetReceiveMailList` delivers for those two mails. Likewise, `RestoreAddressBook(7, "book.dat", true, cb)` gives only a result today. `RestoreAddressBookAndGetItems(7, "book.dat", true, cb)` forwards 7, the path and `true` unchanged, then hands over the restore result, the list result and both arrays from `GetAddressBookItemList`, in the order in which they arrive.

The contents are those at the time of the second request, not a list of what the first step added, so mails already in the box appear too. The documentation should say so, or a caller might count the array as new mail. The second request starts inside the first callback, so it runs on whatever thread that callback uses. It still has to be checked that the real implementation accepts a new request at that point, although nesting by hand already depends on the same thing. I also assume that each single-result callback fires once per call, which is probably so.

A test should use a small fake `IBoxService` that records calls. It should pin down that the list request is not made until the first callback fires, that a failing first result still leads to the list request, and that the final callback fires once with the results in the documented order. For the restore, it should also check that `requestID`, `filePath` and `isOverwrite` reach `RestoreAddressBook` untouched and that the two arrays are not swapped.

@@ -5,6 +5,8 @@
  * whole book against a file path. Mail calls list, receive, delete and release messages, read one
  * message's properties, and submit received mail as print jobs. Results exist only inside the
  * callback, never as return values.
+ * Extension methods next to the contract combine receiving mail, or restoring the address book,
+ * with a request for the resulting contents, so that one callback delivers both.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -38,6 +40,10 @@
     /// identifier besides the callback.
     /// </summary>
     void SaveAddressBook(int requestID, string filePath, Action<ServiceResult> callback);
+    /// <summary>
+    /// Reports only the outcome. Use
+    /// <see cref="BoxServiceRefreshExtensions.RestoreAddressBookAndGetItems"/> to get the items too.
+    /// </summary>
     void RestoreAddressBook(int requestID, string filePath, bool isOverwrite, Action<ServiceResult> callback);
   
 
@@ -50,10 +56,39 @@
     void DeleteSendMail(PropArray idList, Action<uint, ServiceResult> callback);
     void ReleaseSendMail(PropArray idList, Action<uint, ServiceResult> callback);
     void GetReceiveMailList(Action<ServiceResult, PropArray> callback);
+    /// <summary>
+    /// Reports only the outcome. Use
+    /// <see cref="BoxServiceRefreshExtensions.ReceiveMailAndGetList"/> to get the mails too.
+    /// </summary>
     void ReceiveMail(Action<ServiceResult> callback);
     void DeleteReceiveMail(PropArray idList, Action<uint, ServiceResult> callback);
     void GetReceiveMailProps(uint id, Action<ServiceResult, PropDict> callback);
     void SubmitAsJob(PropArray idList, string vpName, bool isPrintContents, uint trayNo, Action<uint, ServiceResult> callback);
       
   }
+
+  /// <summary>
+  /// Operations that bring in new content, followed by a request for the current contents.
+  /// The contents are requested even if the first step fails; the callback gets both results,
+  /// the result of the first step first.
+  /// </summary>
+  public static class BoxServiceRefreshExtensions {
+    /// <summary>
+    /// Receives mail, then passes on the whole receive list, not only the new mails.
+    /// </summary>
+    public static void ReceiveMailAndGetList(this IBoxService box, Action<ServiceResult, ServiceResult, PropArray> callback) {
+      box.ReceiveMail(receiveResult =>
+        box.GetReceiveMailList((listResult, mails) =>
+          callback(receiveResult, listResult, mails)));
+    }
+
+    /// <summary>
+    /// Restores the address book, then passes on both arrays of GetAddressBookItemList in their order.
+    /// </summary>
+    public static void RestoreAddressBookAndGetItems(this IBoxService box, int requestID, string filePath, bool isOverwrite, Action<ServiceResult, ServiceResult, PropArray, PropArray> callback) {
+      box.RestoreAddressBook(requestID, filePath, isOverwrite, restoreResult =>
+        box.GetAddressBookItemList((listResult, first, second) =>
+          callback(restoreResult, listResult, first, second)));
+    }
+  }
 }
